Assigning a number outside the MinValue and MaxValue range to the numeric editor's Value throws an exception. Forms that feed the control from calculations or bound data must therefore compare against both limits before every assignment, repeating a check the control already makes.

Add an opt-in boolean property, ClampValueToRange, off by default. When it is on, an out-of-range assignment ends up at the nearest limit, in the control's own numeric type, and an assignment that lands on the value already held does nothing. Values assigned during edit mode are not adjusted. With the property off, nothing changes.

The Value setter handles range in one place: it asks IsValueWithinMinMaxRange about the incoming value and, on a false answer, throws a System.Exception with the LE_V2_Exception_4 text. Otherwise it stores the value in editorValue. There is no middle course, so a caller whose number may overshoot has to read both limits and do the comparison itself, or catch a very general exception type. The control already knows the limits and has already made the comparison, so offering the nearest limit belongs here.

It has to be opt-in. Some callers probably rely on the exception to notice bad data, and silently storing a different number would hide that from them. A private field defaulting to false, with a DefaultValue(false) attribute on ClampValueToRange, keeps the current behaviour for every form that doesn't ask for the new one and keeps the designer from writing the property out needlessly.

I want the adjustment to happen before the existing range check, not in place of the throw. If clamping only replaces the value and the check still runs afterwards, whatever cannot be brought into range keeps failing the way it does now. NaN is the clearest case: it is neither below the minimum nor above the maximum, so there is no nearest limit, the helper hands it back unchanged, and the check rejects it. A control whose MinValue is larger than its MaxValue is similar: the chosen limit fails the other bound and the exception still comes. Clamping inside the failure branch would need its own handling for both.

The type of the result needs care. The limits are plain objects and their default fields do not depend on numericType, so a Double control can easily hold an int maximum. Returning that object directly would put a boxed int into editorValue where a double is expected, and Equals between a boxed 100 and a boxed 100.0 is false. The helper therefore converts the limit according to NumericType: double for Double, decimal for Float, int otherwise. One consequence is that a fractional limit on an Integer control is rounded; a MinValue of 0.5 becomes 0, which is still below the limit, so the range check throws. That is an odd configuration and refusing it is better than storing an out-of-range number.

Take an Integer control with MinValue 0, MaxValue 100 and a current value of 20. Assigning 150 today makes the range check false and the setter throws; editorValue stays 20. With the property on, 150 is above 100, the helper returns the int 100, the check passes and 100 is stored. Assigning -3 likewise gives 0. On a Double control with an int MaxValue of 100, assigning 150.5 throws today and gives the double 100.0 with the property on.

A second overshoot is worth handling. If the control already sits at 100 and 170 arrives, the clamped result equals what is held, and carrying on would store the same number and probably announce a change that never took place. So after clamping, a non-null value equal to editorValue returns early. That sits inside the opt-in branch, so the default path is not affected.

I leave two things alone deliberately. Text typed by the user probably reaches the control through the same property while the editor is in edit mode, and pulling a half-typed number to a limit would fight the user, so the summary says clamping does not apply then. Changing a limit also does not revisit the value already held; the property is about assignments. As the flag only influences later assignments, it needs no repaint, and I skip a property notification, which would probably need a new PropertyID member elsewhere. I use a plain Description attribute because a localized one needs a resource entry.

Tests should pin the throw with the property off, both limits with it on, the runtime type of the result for all three numeric types, null passing through untouched, NaN still throwing, and no ValueChanged when a clamped assignment lands on the current value.

@@ -36,6 +36,7 @@
 		private UltraLicense license;
 		private NumericType numericType = defaultNumericType;
 		private bool nullable = defaultNullable;
+		private bool clampValueToRange = false;
 		protected object controlMinValue = defaultMinValue;  
 		protected object controlMaxValue = defaultMaxValue;
 		private string nullText = string.Empty;
@@ -181,6 +182,15 @@
 								throw new InvalidCastException( SR.GetString("LER_Exception_1", value.GetType().ToString( ) ));
 							value = numeric;
 						}
+					}
+
+					if ( this.clampValueToRange )
+					{
+						value = this.ClampToRange( value );
+
+						// The nearest limit may be the value we already have
+						if ( null != value && value.Equals( this.editorValue ) )
+							return;
 					}
 
 					if ( !this.IsValueWithinMinMaxRange( value ) )
@@ -211,6 +221,20 @@
 
 
 		/// <summary>
+		/// Specifies whether a Value outside the MinValue and MaxValue range is replaced with the
+		/// nearest limit instead of causing an exception. Does not apply while the editor is in edit mode.
+		/// </summary>
+		[LocalizedCategory("LC_Behavior")]
+		[Description("Specifies whether an out of range Value is replaced with the nearest limit instead of causing an exception.")]
+		[DefaultValue(false)]
+		public bool ClampValueToRange
+		{
+			get { return this.clampValueToRange; }
+			set { this.clampValueToRange = value; }
+		}
+
+
+		/// <summary>
 		/// MinValue for the data type
 		/// </summary>
 		[LocalizedCategory("LC_Behavior")]
@@ -671,6 +695,34 @@
 			return false;
 		}
 		#endregion // IsValueWithinMinMaxRange
+
+		#region ClampToRange
+
+		/// <summary>
+		/// Returns the nearest limit if the value is outside the MinValue and MaxValue range, otherwise the value itself.
+		/// </summary>
+		private object ClampToRange( object val )
+		{
+			if ( this.IsValueWithinMinMaxRange( val ) )
+				return val;
+
+			double currentVal = Convert.ToDouble( val, this.FormatProvider );
+			object limit;
+			if ( currentVal < Convert.ToDouble( this.InternalMinValue, this.FormatProvider ) )
+				limit = this.InternalMinValue;
+			else if ( currentVal > Convert.ToDouble( this.InternalMaxValue, this.FormatProvider ) )
+				limit = this.InternalMaxValue;
+			else
+				return val; // NaN has no nearest limit
+
+			// The limits may be held in a different type than the NumericType
+			if ( this.NumericType == NumericType.Double )
+				return Convert.ToDouble( limit, this.FormatProvider );
+			if ( this.NumericType == NumericType.Float )
+				return Convert.ToDecimal( limit, this.FormatProvider );
+			return Convert.ToInt32( limit, this.FormatProvider );
+		}
+		#endregion // ClampToRange
 		
 		#region Private Implementation
 
